The published input rules for sketch_chamfer contradict themselves. The sketch name is described as required unless a sketch PID is supplied, yet the schema demands the name in every call, so a request identifying its sketch by PID alone is invalid. The angle and second distance are also alternatives, but their field descriptions never say so, and the 45° default reads as if it applied to distance-distance chamfers too. Make the contract consistent: either sketch identifier is enough, and its guidance plainly states which chamfer inputs exclude each other and when 45° applies. Calls that are valid today must stay valid.

The contract gives two answers to the question of how a caller names the sketch. The description of sketchName says it is required unless sketchPid is supplied, which makes the two fields alternatives. The required list then names sketchName, segmentPids and distanceMm, and a JSON Schema required list is unconditional. Whoever reads the prose believes a PID is enough, and whoever validates against the schema concludes that it is not. The object is what SketchChamferFeatureTool returns as its Contract, so both answers are published together.

Take an input of sketchPid "P1", segmentPids "A" and "B", and distanceMm 2. Under the present schema it fails, because sketchName is missing, even though the sketchName description says this shape is fine. With required reduced to segmentPids and distanceMm, the same input validates. An input with sketchName "Sketch1", the same segments and the same distance validates before and after, since I only relax a demand and leave every property with its name and type.

The obvious stricter form is an anyOf at the root of the schema, with one branch requiring sketchName and the other sketchPid. It would express the rule exactly, but some tool-calling clients refuse combinators at the top level of an input schema, and then the whole tool is lost to them rather than one odd call. I prefer to keep the root a plain object and state the either/or rule in words, in the preconditions and on sketchPid itself, whose present description says only that it is optional.

The price is that a call with neither identifier now passes the schema. Today the required list catches that case, though only by also catching the legitimate PID-only call. The tool's own argument handling has to report it, and it probably does, given that the description already promises the PID route. That is the one thing to confirm in the tool before relying on this: that it resolves a sketch from sketchPid alone, and that it answers with a clear error when both are absent. If the PID route turned out to be unsupported, the right fix would be the opposite one, namely correcting the description.

The chamfer size inputs have a milder form of the same problem. The precondition offers angleDeg for distance-angle or distance2Mm for distance-distance, but the two field descriptions never mention each other. The next precondition says the default when angleDeg is omitted is 45°, with no condition. For distanceMm 2 and distance2Mm 3, that sentence literally assigns a 45° angle to a chamfer already fixed by its two distances. The new wording ties the default to both fields being absent, so this input reads as distance-distance only, while distanceMm 2 on its own still reads as 2 mm at 45°.

I say that angleDeg and distance2Mm should not be supplied together, but I do not enforce it in the schema. A caller who sends both passes validation now, and I have no reason to start rejecting that call here. What the tool does with both is its own affair, and I would rather not promise a precedence in text that I have not checked against the implementation. Advising against the combination is safe whichever value wins.

The summary comment needs the same correction. It claims that only the preconditions state the 45° angle, while the angleDeg description already says "default 45", so a maintainer trusting the comment would update one place and miss the other. I rewrite it to say that the rule lives in both places and must change in both. It also records why neither sketch identifier is in required, because the omission looks like an oversight and someone would otherwise be tempted to put sketchName back. A short comment beside the required list repeats the warning where that mistake would be made.

The resolution hint still shows get_sketch_introspection being called with sketchName. I leave it alone, because whether that tool also takes a PID is a separate question, and advertising an argument it might not accept would create a new contradiction of the kind I am removing. A caller who already holds the segment PIDs does not need the hint at all.

A test should serialise InputSchema and check that required holds exactly segmentPids and distanceMm, and that both sketchName and sketchPid remain among the properties. If a schema validator is available to the tests, the PID-only and name-only inputs should both be accepted, and an input lacking distanceMm should still be refused. For the wording I would pin little: that some precondition mentions both sketch identifiers is enough, since exact sentences would make the test brittle without protecting any behaviour.

@@ -19,10 +19,14 @@
 {
     /// <summary>
     /// The minItems and maxItems of 2 on segmentPids repeat the exactly-two precondition, so both
-    /// must change together. distance2Mm and angleDeg are both optional in the schema, and only the
-    /// preconditions state the 45° angle used when angleDeg is left out. RequiresSelection is
-    /// false; segments are named by PID instead, and the Guarantees describe that selection as
-    /// deterministic.
+    /// must change together. The sketch may be named by sketchName or by sketchPid. A required list
+    /// can only demand a field outright, so neither is listed there; the preconditions and the two
+    /// field descriptions carry the rule instead. An anyOf at the schema root would say it exactly,
+    /// but some tool-calling clients reject combinators at that level. distance2Mm and angleDeg are
+    /// both optional in the schema and are alternatives to each other: the 45° angle applies only
+    /// when both are left out. That rule stands in the preconditions and in the field descriptions,
+    /// so a change to it must be made in both places. RequiresSelection is false; segments are
+    /// named by PID instead, and the Guarantees describe that selection as deterministic.
     /// </summary>
     public static readonly NativeToolContract SketchChamfer = new()
     {
@@ -38,9 +42,12 @@
             "get_sketch_introspection(sketchName=...) → segments[].pid for the two segments at the target corner.",
         StaticPreconditions = new[]
         {
+            "Sketch: supply sketchName or sketchPid. At least one is required; either alone is enough.",
             "segmentPids: exactly 2 segment PIDs.",
-            "distanceMm required. Optional angleDeg (distance-angle) or distance2Mm (distance-distance).",
-            "Default angle when angleDeg omitted: 45°.",
+            "distanceMm: required for every chamfer.",
+            "Optional: angleDeg (distance-angle) or distance2Mm (distance-distance). "
+                + "Do not supply both.",
+            "Default when both angleDeg and distance2Mm are omitted: distance-angle at 45°.",
         },
         Guarantees = new[]
         {
@@ -60,7 +67,13 @@
                     type = "string",
                     description = "Sketch name from list_features(). REQUIRED unless sketchPid is supplied.",
                 },
-                sketchPid = new { type = "string", description = "Optional sketch PID." },
+                sketchPid = new
+                {
+                    type = "string",
+                    description =
+                        "Sketch PID. Can be supplied instead of sketchName. "
+                        + "REQUIRED unless sketchName is supplied.",
+                },
                 segmentPids = new
                 {
                     type = "array",
@@ -73,15 +86,22 @@
                 distance2Mm = new
                 {
                     type = "number",
-                    description = "Second distance for distance-distance chamfer.",
+                    description =
+                        "Second distance in mm for distance-distance chamfer. "
+                        + "Alternative to angleDeg; do not supply both.",
                 },
                 angleDeg = new
                 {
                     type = "number",
-                    description = "Angle in degrees for distance-angle chamfer (default 45).",
+                    description =
+                        "Angle in degrees for distance-angle chamfer "
+                        + "(default 45 when distance2Mm is also omitted). "
+                        + "Alternative to distance2Mm; do not supply both.",
                 },
             },
-            required = new[] { "sketchName", "segmentPids", "distanceMm" },
+            // sketchName and sketchPid are left out on purpose: either one names the sketch, and
+            // listing sketchName here would turn away calls that supply only sketchPid.
+            required = new[] { "segmentPids", "distanceMm" },
         },
     };
 }
